The sync folder request decides separately for the push token and for the version whether an empty value stays out of the URL, with the same check written out twice. That rule should be stated once, and it should be easy to see which parameters are always sent and which are optional. The parameters, their order and their values must stay exactly as they are.

The getter that builds the URL parameters starts with an empty list and adds root, apiVersion and diagnostics one statement at a time. It then runs two blocks of identical shape, one for PushToken and one for Version: test with string.IsNullOrEmpty, then add a Parameter with the matching name. The two blocks differ only in the name and the property. The rule that an empty optional value is omitted is therefore spelled out twice, and a reader has to compare both blocks to be sure they really agree. The always-sent and the optional parameters also run together as one sequence of result.Add calls.

I want the code to show the two groups directly. The three fixed parameters fit a collection initializer on the list, since none of them depends on a condition. The optional ones go through a small private static helper, AddIfNotEmpty, which takes the list, the name and the value and holds the only emptiness check. A loop over name and value pairs would also remove the repetition, but for two entries it needs a temporary collection and reads worse than two calls. Moving the helper to a shared place could be useful if other requests follow the same rule, but that would have to be checked first, and a private method is enough for this request.

The URL is what the server reads, so nothing in it may shift. An initializer adds its elements in the order they are written, so root, apiVersion and diagnostics still come first, followed by pushToken and then version. Diagnostics still goes through bool.ToString, so the capitalised form stays, and I keep the comment that explains it beside that entry. The helper keeps string.IsNullOrEmpty rather than a whitespace test, because a token consisting of a single space is sent today and has to remain so.

Take root "f1", API version 7, diagnostics off, push token "abc" and a null version. The present code yields root=f1, apiVersion=7, diagnostics=False and pushToken=abc, with no version entry, and the new code yields the same four in the same order. If the push token is an empty string and the version is "2", both give the three fixed parameters followed by version=2. The folder sync code constructs this request with API version 7 and a push token taken from its container, so that caller needs no adjustment.

A test should pin down the exact list of names and values for the four combinations of filled and empty PushToken and Version, including null as well as the empty string. It should compare order too, not just membership, and check that diagnostics appears as True or False. A case with a whitespace-only token would guard against someone later tightening the check in the helper, which would now affect both optional parameters at once.

@@ -58,20 +58,16 @@
 		{
 			get
 			{
-				List<Parameter> result = new List<Parameter>();
-				result.Add(new Parameter("root", RootFolderID));
-				result.Add(new Parameter("apiVersion", ApiVersion.ToString()));
-				// bool.ToString gives the capitalised "True" or "False", so the flag is sent in
-				// that form.
-				result.Add(new Parameter("diagnostics", Diagnostics.ToString()));
-				if (!string.IsNullOrEmpty(PushToken))
+				List<Parameter> result = new List<Parameter>()
 				{
-					result.Add(new Parameter("pushToken", PushToken));
-				}
-				if (!string.IsNullOrEmpty(Version))
-				{
-					result.Add(new Parameter("version", Version));
-				}
+					new Parameter("root", RootFolderID),
+					new Parameter("apiVersion", ApiVersion.ToString()),
+					// bool.ToString gives the capitalised "True" or "False", so the flag is sent in
+					// that form.
+					new Parameter("diagnostics", Diagnostics.ToString())
+				};
+				AddIfNotEmpty(result, "pushToken", PushToken);
+				AddIfNotEmpty(result, "version", Version);
 				return result;
 			}
 		}
@@ -83,6 +79,18 @@
 				// A null FileExclusions is sent as a null array; otherwise the list is turned into
 				// an array for the serializer.
 				return JsonWriter.Serialize(new SyncFolderData() { ClientVersion = ClientVersion, OriginalVersion = OriginalVersion, FileExclusions = FileExclusions != null ? FileExclusions.ToArray() : null });
+			}
+		}
+
+		/// <summary>
+		/// Adds an optional URL parameter, leaving it out altogether when its value is null or
+		/// empty.
+		/// </summary>
+		private static void AddIfNotEmpty(List<Parameter> parameters, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				parameters.Add(new Parameter(name, value));
 			}
 		}
 
